The featured carousel test only ever drags a card to the left, so a carousel that ignored or mishandled a drag to the right would still pass. Cover swiping in both directions, including returning to the card that was on show before, since players can drag either way.

The carousel test waits for the automatic turn to cards[1], then performs one drag by hand: pointer down and begin drag at x 300, end drag at x 100, and one second of game time. It then expects cards[2] to have its timer enabled and cards[1] not. Nothing drags the other way, so an implementation that turned forward on any drag, whatever its sign, would satisfy every assertion here.

The missing case needs the same sequence with a different card and a different end point. Copying the event calls would work, but the two copies would differ only in one number and an index, which hides what matters. I prefer a small static helper beside TapFeed that takes the card and a signed pixel distance, starts at x 300 and includes the one-second wait. The existing left drag keeps its exact positions and its assertion. I also considered starting the right drag from cards[1], but going on from cards[2] shows that the two directions undo each other, and it avoids having to deal with wrapping at the first card.

With a distance of -200 the drag runs from 300 to 100, as it does today, and cards[2] must come on show. With 200 it runs from 300 to 500, a movement the present test never produces, and cards[1] must be on show again while cards[2] is not. A carousel that always moves forward passes today and fails the new assertion.

That a right drag turns back is my reading of how the carousel is meant to work; its handler still has to be checked. The extra second also moves the test closer to the next automatic turn, which probably leaves enough room but deserves a look if the new assertion fails. The final press on Feature 1 now happens with that card on show instead of its neighbour, and it must still lead to TourMenu.

@@ -230,6 +230,17 @@
 		return Live<HomeScreenManager>().newsFeedScrollPanel.GetComponentsInChildren<NewsFeedManager>().FirstOrDefault(n => n.newsFeedText.text.Contains(text));
 	}
 
+	// Drags a featured card sideways, left when pixels is negative, and gives the carousel time to turn.
+	static void Swipe(FeaturedCard card, float pixels)
+	{
+		var data = new PointerEventData(EventSystem.current) { position = new Vector2(300, 0) };
+		card.OnPointerDown(data);
+		card.OnBeginDrag(data);
+		data.position = new Vector2(300 + pixels, 0);
+		card.OnEndDrag(data);
+		Advance(1f);
+	}
+
 	static void TapFeed(string text)
 	{
 		NewsFeedManager row = Feed(text);
@@ -503,14 +514,12 @@
 		Advance(6f);
 		Assert.True(cards[1].timerText.enabled && !cards[0].timerText.enabled, "carousel did not turn");
 
-		var data = new PointerEventData(EventSystem.current) { position = new Vector2(300, 0) };
-		cards[1].OnPointerDown(data);
-		cards[1].OnBeginDrag(data);
 		// Dragging left by 200 pixels turns one card forward.
-		data.position = new Vector2(100, 0);
-		cards[1].OnEndDrag(data);
-		Advance(1f);
+		Swipe(cards[1], -200);
 		Assert.True(cards[2].timerText.enabled && !cards[1].timerText.enabled, "swipe did not turn");
+		// Dragging right by as much brings the previous card back.
+		Swipe(cards[2], 200);
+		Assert.True(cards[1].timerText.enabled && !cards[2].timerText.enabled, "swipe back did not turn");
 
 		Press("Feature 1");
 		Assert.True(RunUntil(() => Application.loadedLevelName == "TourMenu"));
